The fixed-width helpers `Left` and `Right` do not honour the width they are given.

`Left` is meant to return exactly `num` characters, blank-padded on the right. It only pads by a fixed 80 blanks, so:
- a wider request gets a string of the wrong length;
- a negative count gets the input plus 80 blanks;
- a null string comes back as null.

`Right` returns the whole input for a negative count and null for a null input.

Wanted behaviour:
- `Left` always yields exactly `num` characters.
- Both helpers yield an empty string for a count of zero or less.
- Both treat null as empty.
- Every current correct result stays the same.

Both helpers get their edge-case behaviour from exceptions rather than from decisions. Each wraps a `Substring` call in a try block with an empty catch, and on any failure returns `str` in whatever state it had reached. For `Right` that state is the untouched input. For `Left` it depends on where the failure happened: before or after the padding line.

`Left` appends a literal of 80 blanks to the input and takes `Substring(0, num)`.

This is right whenever `num` lies between zero and the length plus 80. `Left("AB", 4)` gives "AB  " and `Left("ABCDE", 2)` gives "AB".

Outside that range the results are wrong:
- `Left("AB", 100)`: the padded string has 82 characters, `Substring(0, 100)` throws an `ArgumentOutOfRangeException`, and the catch returns the 82-character padded string. A caller asking for a 100-wide field gets 82 characters, and any record built from such fields is misaligned with no sign of it.
- `Left("AB", -1)`: also returns those 82 characters, which makes no sense for a negative width.
- `Left(null, 4)`: the `str.Length` read throws a `NullReferenceException` before the padding runs, so the result is null. A caller concatenating fields gets nothing where a blank field was expected.

`Right` is closer to correct. `Right("ABCDE", 2)` gives "DE". When `num` exceeds the length, `Substring(len - num, num)` gets a negative start, throws, and the whole string comes back. That matches the usual meaning of Right and the comment in the method describes it. I keep it.

A negative count is different. `Right("ABC", -1)` asks for `Substring(4, -1)`, throws, and returns "ABC". Three characters for a request of minus one is the same kind of accident as in `Left`. A null input returns null, which is unlike `Left` once `Left` is fixed.

I considered just widening the padding literal or padding by `num` instead of 80. That would cure the over-width case in `Left` but leave the rest to the exception path:
- negative counts would still return padded junk;
- null would still return null.

Keeping the try/catch also means any future mistake in these lines is silently turned into a plausible-looking wrong string.

The cases are few and easy to state, so I decide them explicitly and drop the try/catch in both methods. With explicit checks, no input of these types can make the remaining `Substring` or `PadRight` calls throw.

The rules for `Left` are:
- a count of zero or less gives "";
- a null string is treated as "";
- a string at least `num` long is cut with `Substring(0, num)`;
- a shorter one is extended with `PadRight(num)`, which pads with blanks to exactly `num` characters.

That reproduces every result that is correct today:
- "AB" with 4 still gives "AB  ";
- "ABCDE" with 2 still gives "AB";
- a count of 0 still gives "", as `Substring(0, 0)` of the padded string did.

The unused local `len` goes away with the try block.

The rules for `Right` are:
- a null string or a count of zero or less gives "";
- a count at or beyond the length gives the string itself;
- otherwise `Substring(str.Length - num, num)`.

A count equal to the length was handled by `Substring(0, len)` before. Returning `str` directly is the same value. A count of zero already produced "" via `Substring(len, 0)`, so that result is unchanged too.

Returning "" rather than null for a null input is a visible difference in both helpers. Nothing in the present code relies on the null. The helpers exist to build fixed-width text, where an empty field is the natural reading of a missing value. I name this in the task so it is not a surprise.

The known use of `Right` in the program is the date assembly in `DORRIVO2INTEX`. It builds "00" plus the month or day and takes two characters from the right. Under both old and new code:
- for December, "0012" gives "12";
- for the third day, "003" gives "03".

Those inputs are never null and the count is a positive 2 below the length, so the date string is unchanged. `DORRIVOData` also derives from the class and probably uses the helpers in the same positive-count way. That path is unchanged for any input that was handled correctly before.

I keep the comments inside each method in step with the new rules. The comment in `Left` currently says an over-long count returns the padded string itself, which would become false. It now states that the result always has exactly `num` characters. The one in `Right` now also covers null and non-positive counts. The class header only calls these fixed-width string helpers, which is now more accurate than before, so it stays.

Nothing outside the two methods changes. The constructors, the field defaults and `LogIn` with its password comparison are left exactly as they are.

A test should pin down that `Left` returns a string of length `num` for:
- counts both below and well above the input length, including something beyond 80 extra characters such as `Left("AB", 100)` having length 100 and ending in blanks;
- a null input, e.g. `Left(null, 3)` equals three blanks.

It should also check:
- `Left("AB", -1)` and `Right("ABC", -1)` both give "";
- `Right(null, 2)` gives "";
- `Right("ABC", 5)` still gives "ABC";
- `Right("0012", 2)` still gives "12";
- `Left("ABCDE", 2)` still gives "AB".

@@ -52,34 +52,38 @@
         public String Right(String str, int num)
         {
             //截取字符串右边的内容
-            try
+            // Right("ABCDE", 2) gives "DE". A null string or a count of zero or less gives an
+            // empty string; a count at or beyond the length gives the whole string.
+            if (str == null || num <= 0)
             {
-                int len = str.Length;
-                // Right("ABCDE", 2) gives "DE"; when num exceeds the length, is negative or str is
-                // null, the exception is swallowed and str comes back as it was.
-                str = str.Substring(len - num, num);
+                return "";
             }
-            catch (Exception)
+            if (num >= str.Length)
             {
+                return str;
             }
-            return str;
+            return str.Substring(str.Length - num, num);
         }
 
         public String Left(String str, int num)
         {
             //截取字符左边的内容
-            try
+            // The result always has exactly num characters: Left("ABCDE", 2) gives "AB" and
+            // Left("AB", 4) gives "AB  ", padded with blanks on the right however large num is.
+            // A null string counts as empty and a count of zero or less gives an empty string.
+            if (num <= 0)
             {
-                int len = str.Length;
-                // Eighty blanks are appended so that Left("AB", 4) gives "AB  ". If num exceeds
-                // the padded length, the padded string itself is returned.
-                str += "                                                                                ";
-                str = str.Substring(0, num);
+                return "";
             }
-            catch (Exception)
+            if (str == null)
             {
+                str = "";
             }
-            return str;
+            if (str.Length >= num)
+            {
+                return str.Substring(0, num);
+            }
+            return str.PadRight(num);
         }
 
         /// <summary>
